A pool of actions can only be read and written as a whole. Sharing two actions means saving the entire pool and deleting the rest by hand, and actions from another pool file cannot be brought into the open one. We want to save just the selected actions, or just the selected resources of an action, to a pool file of their own, and to add the actions of a pool file to an existing pool. Existing actions must stay untouched, clashing names must become distinct, an unreadable file must change nothing, and an empty selection must not overwrite a file.

The pool class knows two movements today. Deserialize turns a path into a brand new pool, and Serialize writes the whole of the current instance to a path, because it hands this to the XmlSerializer. Nothing sits between the two, so a part of a pool can neither leave it nor enter it without someone doing the work by hand.

The raw material for the outgoing half is already here. Both the action and its resource carry an IsSelected flag marked XmlIgnore, so the model knows what the user has picked, but nothing around those flags uses them when a file is written. With the present lines, a pool of three actions where only one is selected produces a file with all three, and the flags have no say in it.

I want the exported file to be an ordinary pool file, not a new fragment format. The simplest way to guarantee that is to build a second ActionsPool, fill it with the chosen part and call the existing Serialize on it. Root element, encoding and indentation then come from the same code, and Deserialize can read the result back. Serialize itself needs no change, so anyone saving a full pool keeps getting what they get now.

The alternative would be to give Serialize a parameter, or to let it respect the flags by itself. The second is dangerous: a plain save would silently drop whatever happens not to be selected. A parameter is safer but mixes two meanings in one method, and the empty selection needs a different answer from the empty pool. A separate SerializeSelected that returns the number of actions written keeps both clear.

The flags exist on two levels, so I need a rule for how they combine. An action that is selected itself goes out whole, whatever its resources say. An action that is not selected goes out with only its selected resources, under its own name and description. An action with neither is left out. That decision belongs to the action, since it only needs its own flag and its own list, so I put it in GetSelectedPart on ActionsPoolItem.

Take three actions. "Register" is selected and has three resources, "Copy files" is not selected but one of its two resources is, and "Cleanup" has nothing selected. Serialize writes all three with every resource. SerializeSelected writes "Register" with three resources and "Copy files" with one, and returns 2. "Cleanup" does not appear in the file.

For a partial action I must not remove resources from the real item, so GetSelectedPart builds a fresh item and puts the selected resources in it. Those resource objects are shared with the open pool, as is a wholly selected action, which is returned as it is. Sharing is fine because the temporary pool is only written and then dropped. Cloning every field would buy nothing and would be one more place to forget when a resource gains an attribute.

Two edge cases matter on the way out. Serialize creates the file over whatever is at the path, so an empty selection would replace a good file with an empty pool; SerializeSelected therefore returns 0 before it touches the path. The other is a missing resource list. The action editor assigns ResourcesList from its binding helper, so a null there is at least possible, and the XmlSerializer copes with a null list. GetSelectedPart should not be stricter than a normal save, so it treats null as having no selected resources.

For the incoming half, Import can lean on Deserialize, which gives null when a file cannot be read. I pass that null straight on, before the current pool is touched, so a broken file leaves the pool exactly as it was and the caller checks for failure in the way it already has to for loading. On success it returns the items it added, which is more useful than a count because a window can select them or scroll to them. The new items go behind the existing ones, in file order.

Name clashes are the real question. Replacing the existing action would lose work, and skipping the incoming one would hide that something was left out. I keep both and number the incoming one. I compare names without regard to case, since "register" and "Register" side by side are hard to tell apart for a reader. If the pool holds "Register" and the file holds "register" and then "Register", they arrive as "register (2)" and "Register (3)", because every name handed out is recorded before the next action is looked at. The existing "Register" keeps its name. An action whose name is free arrives unchanged.

An action without a name stays without one. Turning a missing name into a bare number in brackets would invent text the file never held, so GetFreeName returns a null or empty name as it is. One oddity I accept: if the file holds both "Register" and "Register (2)" and the pool already has "Register", the first becomes "Register (2)" and the second "Register (2) (2)". The names are distinct, which is what counts. Reading the same file twice likewise adds its actions twice, numbered; deciding that two actions are really the same would need a comparison of every field, and I leave that to the user, who can see both.

The flags remain outside the XML, so imported actions arrive unselected, like loaded ones. What does change is their meaning: they now decide what an export contains. I say so in the comments on both IsSelected properties, and the description at the top of the file gets the two new movements. Generic collections and LINQ have to be imported; both are part of the standard library.

Tests should pin the selection rule with the three actions above, reading the exported file back and checking names and resource counts, and should check that the open pool still has all its resources afterwards. An export with nothing selected should return 0 and leave an existing file byte for byte alone. For Import, I would check the "register" and "Register" case, an unnamed action, the order of the items, and that an unreadable path returns null with the item count unchanged. The windows still need commands that call these methods, which is separate work.

@@ -4,9 +4,12 @@
  * reads or writes that shape with XmlSerializer. The root is POOL, holding ITEMS/ITEM, and each
  * item holds RESOURCES/RESOURCE entries, while the selection and expansion flags stay out of the
  * file. Deserialize is static and builds a new pool from a path, while Serialize writes an
- * existing instance back to a path.
+ * existing instance back to a path. Import adds the actions of another pool file to an existing
+ * instance, and SerializeSelected writes only what the selection flags mark to a pool file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -55,6 +58,44 @@
             return actionsPool;
         }
 
+        /// <summary>
+        /// Adds the actions of another pool file behind the ones already here and returns the added
+        /// items. An incoming action whose name is taken, ignoring case, gets a number behind its
+        /// name. Returns null and leaves this pool as it was when the file cannot be read.
+        /// </summary>
+        public IList<ActionsPoolItem> Import(string filePath)
+        {
+            ActionsPool imported = Deserialize(filePath);
+            if (imported == null)
+                return null;
+
+            HashSet<string> usedNames = new HashSet<string>(
+                ItemsList.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+            List<ActionsPoolItem> added = new List<ActionsPoolItem>();
+            foreach (ActionsPoolItem item in imported.ItemsList)
+            {
+                item.Name = GetFreeName(item.Name, usedNames);
+                usedNames.Add(item.Name);
+                ItemsList.Add(item);
+                added.Add(item);
+            }
+
+            return added;
+        }
+
+        private static string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            // An action without a name stays that way instead of being called just "(2)".
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string freeName = name;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+                freeName = string.Format("{0} ({1})", name, number);
+
+            return freeName;
+        }
+
         public void Serialize(string filePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ActionsPool));
@@ -78,6 +119,30 @@
                 XmlWriter writer = XmlWriter.Create(fs, settings);
                 serializer.Serialize(writer, this, ns);
             }
+        }
+
+        /// <summary>
+        /// Writes only the selected actions and resources to a pool file and returns the number of
+        /// actions written. With nothing selected it returns 0 and does not touch the path, so an
+        /// existing file is not replaced by an empty pool.
+        /// </summary>
+        public int SerializeSelected(string filePath)
+        {
+            // This pool shares its items with the current one, which is safe because it is only
+            // written and then dropped.
+            ActionsPool selection = new ActionsPool();
+            foreach (ActionsPoolItem item in ItemsList)
+            {
+                ActionsPoolItem part = item.GetSelectedPart();
+                if (part != null)
+                    selection.ItemsList.Add(part);
+            }
+
+            if (selection.ItemsList.Count == 0)
+                return 0;
+
+            selection.Serialize(filePath);
+            return selection.ItemsList.Count;
         }
     }
 
@@ -96,12 +161,33 @@
         /// </summary>
         [XmlIgnore]
         public bool ResourceListExpanded { get; set; }
+        /// <summary>
+        /// Never saved itself, but makes SerializeSelected write this action with all its resources.
+        /// </summary>
         [XmlIgnore]
         public bool IsSelected { get; set; }
 
         public ActionsPoolItem()
         {
             ResourcesList = new ObservableCollection<ActionsPoolItemResource>();
+        }
+
+        /// <summary>
+        /// Returns this item when it is selected, otherwise a new item holding only the selected
+        /// resources, or null when there are none.
+        /// </summary>
+        internal ActionsPoolItem GetSelectedPart()
+        {
+            if (IsSelected)
+                return this;
+            if (ResourcesList == null)
+                return null;
+
+            ActionsPoolItem part = new ActionsPoolItem { Name = Name, Description = Description };
+            foreach (ActionsPoolItemResource resource in ResourcesList.Where(r => r.IsSelected))
+                part.ResourcesList.Add(resource);
+
+            return part.ResourcesList.Count > 0 ? part : null;
         }
     }
 
@@ -132,6 +218,10 @@
         [XmlElement("CMDLINE")]
         public string CmdLine { get; set; }
 
+        /// <summary>
+        /// Never saved itself, but makes SerializeSelected write this resource even when its action
+        /// is not selected.
+        /// </summary>
         [XmlIgnore]
         public bool IsSelected { get; set; }
 
